The comma-separated Ids and Cves inputs are parsed very literally. Spaces after commas, doubled or trailing commas, a repeated ID or CVE, or a lower-case "cve-" prefix all reach validation untouched. As a result, reasonable hand-typed queries can fail or count the same item twice against the length limit. A blank Ids or Cves value is also treated inconsistently: it is skipped when parsing, but still counts as "given" in the Ids-versus-Cves and severity conflict checks.

Both lists should be read leniently. Entries are trimmed, blank entries and repeats are ignored, and CVE IDs are upper-cased. A blank or whitespace-only list counts as not supplied everywhere.

Today `Validate` handles the two list inputs in slightly different ways. For `Ids` it calls `Validator.ValidateAndParseGuid(_ids, nameof(Ids), results)` on the raw string, caches the result in `_idItems`, and runs `Validator.ValidateLength` on that list. For `Cves` it simply does `_cves.Split(',')`. The existing comment says this keeps empty entries and surrounding spaces, so the exact strings the user typed go to `Validator.Validate` and `Validator.ValidateLength`. Nothing trims, de-duplicates or normalises case anywhere in the type.

This is what people actually type: "CVE-2015-7547, CVE-2016-0728", with a space after the comma. The same ID may be pasted twice, or a lower-case "cve-" used. Each of these either hands the validator an entry with a leading space, an empty string or a lower-case prefix, or inflates the item count that `ValidateLength` checks. The controller later uses `CveItems` and `IdItems` directly to drive the catalog lookups. Duplicates would probably be looked up twice and could show up twice in the results.

The second gap is presence. `Validate` guards parsing with `string.IsNullOrEmpty`, so an empty `Ids` is skipped. But `ValidateMutualExclusiveIdCveOptions` and `ValidateMutualExclusiveSeverityOptions` compare only against null. The comment in `Validate` already admits this: `Ids=""` still conflicts with `Cves`. A form that always sends both fields, one left blank, is rejected even though the user asked for only one. A blank `Ids` combined with a `PatchTypeSeverity` is likewise rejected as if an ID list had been given.

I want one rule for presence. A list that is null, empty or only whitespace is not supplied, and that rule applies in all three places. Both mutual-exclusion checks and the two parsing guards in `Validate` switch to `string.IsNullOrWhiteSpace`. A value such as ",,," is not whitespace, so it still counts as supplied. That is deliberate: the user did type something, and validation should say it is wrong rather than quietly ignore it.

For the entries themselves, I add one private static helper that both lists share. It splits on commas, trims each entry, skips empty ones, and keeps only the first occurrence of each value, compared with `StringComparer.OrdinalIgnoreCase`. Order is preserved, so paging and result order still follow the order the user gave. There is one edge. If nothing survives, as with ",," or " , ", the helper returns the raw split unchanged. Otherwise an all-blank list would become an empty list. The controller only filters when `CveItems` or `IdItems` has at least one entry, so an empty list would quietly turn "these CVEs" into "all patches". Returning the raw entries gives the validators exactly what they get today, so that input is judged as it is now.

I considered doing the trimming inside `Validator` instead. That class is shared, and other inputs probably call its `Validate` and `ValidateAndParseGuid` with their own expectations. The normalisation is a property of how this query reads its own comma-separated fields, so it belongs here. A single helper also keeps `Ids` and `Cves` from drifting apart again.

For `Cves`, the helper's result is upper-cased with `ToUpperInvariant`, because CVE identifiers are conventionally written in upper case. The catalog probably indexes them that way, and `Validator.Validate` may well check for an upper-case prefix. The invariant culture matters. The rest of the file formats messages with `CultureInfo.CurrentCulture`, but an identifier must not change under a Turkish locale. The case-insensitive de-duplication in the helper already ensures "cve-2015-7547" and "CVE-2015-7547" collapse to one entry before upper-casing.

For `Ids`, I cannot reach inside `ValidateAndParseGuid`, so I feed it the cleaned entries joined back with commas. It keeps its current contract: it parses, reports failures into `results`, and returns the GUIDs. Two spellings of one GUID still survive the string-level pass, for example with and without braces. So I also apply `Distinct()` to the parsed GUIDs before caching them in `_idItems`. I use a null-conditional in case the helper returns null. `ValidateLength` then counts unique IDs, which is the count the caller actually asked about.

Take an example. With `Cves = "cve-2015-7547, CVE-2015-7547,,CVE-2016-0728"`, the current code builds four items: "cve-2015-7547", " CVE-2015-7547", "" and "CVE-2016-0728". All four go to `Validator.Validate`, which likely objects to at least the blank and space-prefixed ones, and `ValidateLength` sees four. With the new rules, `CveItems` is "CVE-2015-7547" and "CVE-2016-0728", and the length check sees two.

Now take `Ids = ""`, `Cves = "CVE-2015-7547"` and no severity. Today `ValidateMutualExclusiveIdCveOptions` finds neither value null and returns the "only one property" error. Afterwards the blank `Ids` counts as absent, no conflict is reported, and the CVE query proceeds. The same holds for `Ids = "   "` with `PatchTypeSeverity` set. That combination is rejected today by the severity check and accepted afterwards.

Callers of the public properties see no change. `Ids` and `Cves` still return exactly what was assigned, since the normalisation only affects the internal `IdItems` and `CveItems` filled by `Validate`. `Count`, `Start` and the other filters are untouched, and so is the order in which failures are collected. The doc comments on `Ids`, `Cves`, `IdItems` and `CveItems` need updating to describe the lenient reading. The two comments inside `Validate` about empty strings and the literal split become false and must be rewritten. The comment on the mutual-exclusion check also needs to say what "present" now means.

A test should pin down four things. First, spaced, duplicated and lower-case CVE lists produce the expected de-duplicated upper-case `CveItems` in input order. Second, repeated GUIDs, including one in braces and one without, give a single `IdItems` entry. Third, ",," for `Cves` still reaches `Validator.Validate` as blank entries, as it does now. Fourth, empty or whitespace `Ids` together with `Cves` or `PatchTypeSeverity` produces no conflict result, while a genuine `Ids` plus `Cves` still does.

@@ -60,13 +60,15 @@
         }
 
         /// <summary>
-        /// Filled only by Validate when Cves is non-empty; stays null until Validate has run.
+        /// Filled only by Validate when Cves is not blank; stays null until Validate has run. Entries are trimmed,
+        /// blank entries and case-insensitive repeats are dropped, and each CVE ID is upper-cased.
         /// </summary>
         internal IReadOnlyList<string> CveItems => _cveItems;
 
         /// <summary>
         /// Gets or sets a Common Vulnerability and Exposure (CVE) ID, for example: CVE-2015-7547. To query by multiple
-        /// IDs, use a comma-separated list.
+        /// IDs, use a comma-separated list. Spaces around entries, blank entries and repeated IDs are ignored, and IDs
+        /// are matched regardless of case. A blank or whitespace-only value is treated as not specified.
         /// </summary>
         public string Cves
         {
@@ -95,12 +97,14 @@
         }
 
         /// <summary>
-        /// Filled only by Validate when Ids is non-empty; stays null until Validate has run.
+        /// Filled only by Validate when Ids is not blank; stays null until Validate has run. Each patch ID appears
+        /// at most once, in the order first given.
         /// </summary>
         internal IReadOnlyList<Guid> IdItems => _idItems;
 
         /// <summary>
-        /// Gets or sets a patch ID. To query by multiple IDs, use a comma-separated list.
+        /// Gets or sets a patch ID. To query by multiple IDs, use a comma-separated list. Spaces around entries, blank
+        /// entries and repeated IDs are ignored. A blank or whitespace-only value is treated as not specified.
         /// </summary>
         public string Ids
         {
@@ -176,13 +180,18 @@
                 results.Add(validationResult);
             }
 
-            // An empty string is treated like null here, although the mutual-exclusion checks
-            // below compare only against null, so Ids="" still conflicts with Cves.
-            if (!string.IsNullOrEmpty(_ids))
-            {
-                // Parsed GUIDs are cached in IdItems for later use; parse failures are added
-                // straight into results by the helper.
-                _idItems = Validator.ValidateAndParseGuid(_ids, nameof(Ids), results);
+            // A blank or whitespace-only list is treated as not supplied, the same way the
+            // mutual-exclusion checks treat it, so Ids="" does not conflict with Cves.
+            if (!string.IsNullOrWhiteSpace(_ids))
+            {
+                // Entries are trimmed and blank or repeated entries dropped before parsing; the
+                // parsed GUIDs are de-duplicated once more so different spellings of one ID count
+                // once. Parse failures are added straight into results by the helper.
+                IReadOnlyList<Guid> parsedIds = Validator.ValidateAndParseGuid(
+                    string.Join(",", SplitListItems(_ids)),
+                    nameof(Ids),
+                    results);
+                _idItems = parsedIds?.Distinct().ToList();
 
                 validationResult = Validator.ValidateLength(_idItems, nameof(Ids));
                 if (validationResult != null)
@@ -191,11 +200,15 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(_cves))
-            {
-                // The split keeps empty entries and surrounding spaces, so "a,,b" yields three
-                // items, including an empty one, for Validator.Validate to judge.
-                _cveItems = _cves.Split(',');
+            if (!string.IsNullOrWhiteSpace(_cves))
+            {
+                // Entries are trimmed, blank entries and case-insensitive repeats are dropped, and
+                // each CVE ID is upper-cased, so " cve-1, CVE-1,,CVE-2" yields two items. A list
+                // with no real entry, such as ",,", keeps its blank entries for Validator.Validate
+                // to judge.
+                _cveItems = SplitListItems(_cves)
+                    .Select(cve => cve.ToUpperInvariant())
+                    .ToList();
 
                 validationResult = Validator.Validate(_cveItems, nameof(Cves));
                 if (validationResult != null)
@@ -218,8 +231,9 @@
         //
         private ValidationResult ValidateMutualExclusiveIdCveOptions()
         {
-            // Only the presence of both properties is rejected; one or neither is accepted.
-            if (_ids == null || _cves == null)
+            // Only the presence of both properties is rejected; one or neither is accepted. A blank
+            // or whitespace-only value counts as not present.
+            if (string.IsNullOrWhiteSpace(_ids) || string.IsNullOrWhiteSpace(_cves))
             {
                 return null;
             }
@@ -236,8 +250,9 @@
         //
         private ValidationResult ValidateMutualExclusiveSeverityOptions()
         {
-            // A severity filter combined with an explicit ID or CVE list is refused.
-            if (_ids != null || _cves != null)
+            // A severity filter combined with an explicit ID or CVE list is refused. A blank or
+            // whitespace-only list is not an explicit list.
+            if (!string.IsNullOrWhiteSpace(_ids) || !string.IsNullOrWhiteSpace(_cves))
             {
                 if (_patchTypeSeverity != null)
                 {
@@ -275,5 +290,38 @@
                 Resources.PatchIdNotFound_1,
                 _start));
         }
+
+        //
+        // Split a comma-separated list, trimming each entry and dropping blank entries and
+        // case-insensitive repeats while keeping the original order. When no real entry remains,
+        // the raw entries are returned unchanged so validation still judges them as given.
+        //
+        private static IReadOnlyList<string> SplitListItems(string value)
+        {
+            string[] rawItems = value.Split(',');
+            var items = new List<string>(rawItems.Length);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string rawItem in rawItems)
+            {
+                string item = rawItem.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                return rawItems;
+            }
+
+            return items;
+        }
     }
 }
